Reading clipboard text from an action goes to the system clipboard twice whenever there is text to return. The clipboard is shared between processes and can be slow or busy, so each read should cost one access, with the same text returned as today.

GetClipboardText asks ContainsText first and then, if the answer is yes, calls GetText. In Windows Forms each of those static calls fetches the clipboard's data object for itself, so the usual case, where text is present, pays for that fetch twice. This is not a cheap field read: the clipboard belongs to the whole desktop, another process may be holding it, and Windows Forms may have to wait and retry. The action probably runs on the UI thread, given the STA requirement, so any waiting there is felt directly.

The first call adds nothing that the second does not already tell us. GetText is documented to return an empty string when the clipboard holds no Unicode text, which is the same format the parameterless ContainsText looks for. The null and length tests that follow only turn an empty result into an empty string. I therefore return the result of GetText directly. Dropping GetText in favour of fetching the data object by hand would also give one access, but it would mean choosing the format and handling null here, which the library call already does. Keeping the text between calls is not an option, because other programs can change the clipboard at any moment.

With "hello" on the clipboard, the present code makes two accesses and returns "hello"; the new code makes one and returns "hello". With only a picture there, the present code stops after ContainsText and returns an empty string; the new code makes one GetText call and returns the same, so that case gets no cheaper but no dearer either. A clipboard that changes between the check and the read stops being a concern, since there is only one read.

A clipboard that stays locked still raises an exception from Windows Forms, as ContainsText does now, and the STA requirement is unchanged. The summary describes the ContainsText condition, so it has to be reworded. A test on an STA thread should pin down three cases: plain text comes back unchanged, an image alone gives an empty string, and a cleared clipboard gives an empty string and never null.

@@ -807,20 +807,14 @@
 
         /// <summary>
         /// Reads the system clipboard through Windows Forms, which requires the calling thread to
-        /// be STA; context is not used. Text is returned only when ContainsText is true and the
-        /// text is non-empty, otherwise an empty string.
+        /// be STA; context is not used. The clipboard is shared between processes and can be slow
+        /// to open, so it is accessed only once per call, without asking ContainsText first.
         /// </summary>
         [ActionAttr(null, "GetClipboardText_DescriptionKey")]
         public static string GetClipboardText(AtomContext context)
         {
-            if (System.Windows.Forms.Clipboard.ContainsText())
-            {
-                string cliptext = System.Windows.Forms.Clipboard.GetText();
-                if (cliptext != null && cliptext.Length != 0)
-                    return cliptext;
-            }
-
-            return "";   // Action can't return null
+            // Action can't return null; GetText gives an empty string when there is no text
+            return System.Windows.Forms.Clipboard.GetText();
         }
 
         /// <summary>
